Changing the listening port moves blindly to the next number in the range, even when another program is already listening there. The backend is then pointed at a port it cannot open, and the port has to be changed again until a usable one turns up. Changing the port should land on the next one that no program on the machine is listening on, in the same order and with the same wrap-around as today. If no such port exists, or the system cannot report its listeners, it should still move to the following port as it does now.

ChangeListeningPort increments the ListeningPort setting, resets it to 43212 when the result exceeds 50000, and saves. Nothing in those lines asks whether the new number is usable. The reason to move the port at all is most likely that the present one is occupied, so picking a neighbour without looking can simply trade one collision for another. Programs that grab consecutive ports make this quite likely.

Concretely, suppose the stored port is 43212 and something already listens on 43213 and 43214. The present code stores 43213, which is occupied, and would need two more calls to reach 43215. With the check in place a single call stores 43215. The wrap has the same weakness: from 50000 the present code goes to 43212 even if that port is taken, whereas the new code carries on to 43213 if that one is free. When the following port is free, both versions store the same number.

The framework already offers what I need. IPGlobalProperties can list the active TCP listeners, and System.Net.NetworkInformation sits in the same base library as Uri, so one extra using directive is enough. I considered trying to open a listener on each candidate and closing it again, but that touches the very port the backend is about to use, and on some machines it could trigger a firewall question. Reading the table has no such side effects, and one read serves the whole search.

I take every listener on a port as occupying it, whatever address it is bound to. That is slightly stricter than necessary, because a program bound only to an external address might not clash with a backend on the loopback address. Sorting out address families and wildcard bindings would add a good deal of logic to save a handful of ports in a range of 6789, so the simpler rule wins.

The search needs a bound, otherwise a fully occupied range would loop forever. The number of steps equals the distance between the two limits, 6788, which visits every port in the range except the current one when the start lies inside it. Leaving the current port out is deliberate: a method that changes the port should not hand back the one it was asked to leave. If every candidate is occupied, the result is the plain next port, exactly what happens today. The two limits become named constants, since the step and the bound both depend on them.

Reading the listener table can fail with a NetworkInformationException. I treat that as an empty set of occupied ports, so the first candidate is accepted and the method behaves as it does now. Reporting an error there would be wrong, because the port can still be moved; the check only improves the choice. A port may also be taken between the check and the moment the backend opens it. That gap cannot be closed from here, and calling the method again remains the remedy, now starting from a fresh look at the table.

The stepping rule itself has to stay identical. Returning the first port when the current one is at or above 50000, and otherwise adding one, matches the present increment followed by its comparison, including for a stored value below 43212, which still climbs one at a time. The setting keeps its name and its meaning, the save still follows the assignment, and the method's signature is untouched, so existing callers need no change. Config reads the backend address from the preferences, and that address is probably built from the listening port, so it should follow to the chosen port without further work.

A test should open a listener on the port after the stored one, call ChangeListeningPort, and check that the stored value is neither the old port nor the occupied one. A second case should start at 50000 with 43212 occupied and expect a port above 43212. A third should leave the following port free and expect a step of exactly one. These tests depend on what else runs on the machine, so they should choose their starting port after looking at the listeners, and put the stored setting back afterwards.

@@ -5,13 +5,15 @@
  * default messenger instead of throwing. A few properties also raise PropertyChanged for bindings.
  * The class also derives paths for the daemon's data, pid and log files, the local backend URL
  * from the listening port, and the UI language. It keeps a most-recently-used ordering of sidebar
- * item types, stored as a comma-separated string.
+ * item types, stored as a comma-separated string. Changing the listening port skips ports that
+ * another program already listens on.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Net.NetworkInformation;
 using Selberex.Messages;
 using Selberex.Properties;
 using Selberex.Resources;
@@ -133,6 +135,16 @@
         {
             get { return _cultureInfo; }
         }
+
+        /// <summary>
+        /// The port that ChangeListeningPort continues with after LastListeningPort.
+        /// </summary>
+        private const int FirstListeningPort = 43212;
+
+        /// <summary>
+        /// The highest port that ChangeListeningPort chooses.
+        /// </summary>
+        private const int LastListeningPort = 50000;
 
         public int ListeningPort
         {
@@ -200,13 +212,45 @@
             }
         }
 
+        private static int GetFollowingPort(int port)
+        {
+            // Wraps at the upper limit; for example, 50000 is followed by 43212.
+            return port >= LastListeningPort ? FirstListeningPort : port + 1;
+        }
+
+        /// <summary>
+        /// The ports with an active TCP listener on any local address. Empty when the system cannot
+        /// report them, so that the port can still be changed.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<int> GetOccupiedPorts()
+        {
+            try
+            {
+                var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                return new System.Collections.Generic.HashSet<int>(listeners.Select(x => x.Port));
+            }
+            catch (NetworkInformationException)
+            {
+                return new System.Collections.Generic.HashSet<int>();
+            }
+        }
+
         public void ChangeListeningPort()
         {
-            // Steps to the next port and wraps past 50000; for example, 50000 becomes 50001, which
-            // exceeds the limit and is reset to 43212.
-            Properties.Settings.Default.ListeningPort++;
-            if (Properties.Settings.Default.ListeningPort > 50000)
-                Properties.Settings.Default.ListeningPort = 43212;
+            var occupiedPorts = GetOccupiedPorts();
+            int followingPort = GetFollowingPort(ListeningPort);
+
+            // Tries every other port of the range once. If all of them are occupied, the port
+            // directly after the current one is used.
+            int port = followingPort;
+            int remaining = LastListeningPort - FirstListeningPort;
+            while (remaining > 0 && occupiedPorts.Contains(port))
+            {
+                port = GetFollowingPort(port);
+                remaining--;
+            }
+
+            Properties.Settings.Default.ListeningPort = remaining > 0 ? port : followingPort;
             SavePreferences();
             
         }
